In the parameter function dialog, turning a curve on its side means exchanging the formulas for x(t) and y(t). Today the only way is to copy one formula somewhere else, overwrite its box and paste it back, and with long formulas one of them is easily lost on the way. Please offer a single click in the dialog that exchanges the two formulas as typed. A second click should bring back the previous state. It should only affect what is in the input fields; a stored plot must not change until the user sets it.

The dialog has two formula boxes, textBoxFctXtGreek and textBoxFctYtGreek, and its buttons include one for the calculator and one for the graphics pages. None of them exchanges the two formulas as a pair. For a parametric curve that pairing matters: exchanging x(t) and y(t) mirrors the curve on the diagonal x = y, which is the natural wish when a curve comes out lying down instead of standing up. The user has to do this by hand, and because there are only two boxes, a third place is needed to park one of the texts.

A concrete case shows the trouble. With "cos(t)" in the x box and "2*sin(t)" in the y box, pasting the x formula over the y formula leaves "cos(t)" in both, and "2*sin(t)" is gone unless it was saved elsewhere first. With the new button, one click leaves "2*sin(t)" in the x box and "cos(t)" in the y box, and the next click puts them back as they were.

I want the exchange to work on the control texts and nothing else. The alternative is to swap the formulas inside the stored definition, but then the boxes and the stored plot could disagree, and a user who only wants to try the mirrored form would already have altered the plot. The calculator handler next to the new one takes its definitions from the current control text, so a swap in the boxes feeds it directly. The user can therefore check the mirrored formulas there before deciding to keep them.

For the same reason the new handler does not mark the dialog data as changed. Nothing is stored at that moment, and the step that sets a plot is probably where that mark belongs. If the user swaps and then leaves the dialog without setting the plot, the swap is simply forgotten, just like any other typing in the boxes.

I move the raw texts without preparing or validating them. With "t^2" in the x box and an empty y box, a click gives an empty x box and "t^2" in the y box. That is an incomplete definition, but it was incomplete before as well, and complaining in the middle of typing would only get in the way. Any clean-up of the text during the swap would also break the promise that a second click restores exactly what was there. One local string is enough to hold the x text while the y text takes its place. The handler reports exceptions through showStdExceptionMessage, like its neighbour.

A button suits this better than a key combination, because the form already offers its actions as buttons and a hidden shortcut would hardly be found. Its caption is German, like "in Grafiken..." and the other texts around it. It is 108 wide and 23 high, the same width as the variable box, and shares that box's left edge. TabIndex 6 puts it directly ahead of the variable box, which has 7. The free space around it should still be looked at once on the running form, also with a larger system font.

Callers are not affected. The main window opens the dialog with the model and its plot list, while the plot overview and the export table also pass a plot name; the constructor keeps its parameters, so all of them go on as before. The only thing they can notice is one more button on the form.

A test should open the dialog, fill both boxes with different formulas, click the button and check that the texts have changed places, then click again and check that they are back. A second case should use one empty box, so that nobody later adds a guard that refuses to move an empty text. A third should swap without setting the plot and confirm that the caller's plot still has its old formulas, since that is the part of the behaviour a careless later change would most easily lose.

@@ -90,6 +90,7 @@
         private System.Windows.Forms.CheckBox checkBoxVisible;
         private System.Windows.Forms.Button buttonCalculator;
         private System.Windows.Forms.Button buttonGraphics;
+        private System.Windows.Forms.Button buttonSwapFct;
         private System.Windows.Forms.Label labelFctYt;
         private System.Windows.Forms.GroupBox groupBoxXStyle;
         private System.Windows.Forms.RadioButton radioButtonTlog;
@@ -550,6 +551,24 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the texts of the x(t) and y(t) boxes, which mirrors the curve on the diagonal
+        /// x = y. Only the controls change: a stored plot keeps its formulas until the next add, so
+        /// dialogDataChanged is left alone. A second click restores the previous texts.
+        /// </summary>
+        private void buttonSwapFct_Click(object sender, EventArgs e) {
+            try {
+                // The raw texts are moved without any check, so an unfinished formula or an empty
+                // box changes sides exactly as it is.
+                string fctXtText = this.textBoxFctXtGreek.Text;
+                this.textBoxFctXtGreek.Text = this.textBoxFctYtGreek.Text;
+                this.textBoxFctYtGreek.Text = fctXtText;
+            }
+            catch (Exception exc) {
+                this.showStdExceptionMessage(exc);
+            }
+        }
+
         private void buttonCalculator_Click(object sender, EventArgs e) {
             try {
                 // The definitions come from the current control text, even if a field would fail
@@ -659,6 +678,7 @@
             this.checkBoxVisible = new System.Windows.Forms.CheckBox();
             this.buttonCalculator = new System.Windows.Forms.Button();
             this.buttonGraphics = new System.Windows.Forms.Button();
+            this.buttonSwapFct = new System.Windows.Forms.Button();
             this.labelFctYt = new System.Windows.Forms.Label();
             this.groupBoxXStyle = new System.Windows.Forms.GroupBox();
             this.radioButtonTlog = new System.Windows.Forms.RadioButton();
@@ -921,6 +941,16 @@
             this.textBoxVariableGreek.TabIndex = 7;
             this.textBoxVariableGreek.WordWrap = false;
             // 
+            // buttonSwapFct
+            // 
+            this.buttonSwapFct.Location = new System.Drawing.Point(97, 295);
+            this.buttonSwapFct.Name = "buttonSwapFct";
+            this.buttonSwapFct.Size = new System.Drawing.Size(108, 23);
+            this.buttonSwapFct.TabIndex = 6;
+            this.buttonSwapFct.Text = "x / y tauschen";
+            this.buttonSwapFct.UseVisualStyleBackColor = true;
+            this.buttonSwapFct.Click += new System.EventHandler(this.buttonSwapFct_Click);
+            // 
             // MVFormParameterFunction
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -932,6 +962,7 @@
             this.Controls.Add(this.groupBoxXStyle);
             this.Controls.Add(this.labelFctYt);
             this.Controls.Add(this.buttonGraphics);
+            this.Controls.Add(this.buttonSwapFct);
             this.Controls.Add(this.buttonCalculator);
             this.Controls.Add(this.checkBoxVisible);
             this.Controls.Add(this.buttonOk);
